The editor tests only ever show values being refused at the edges of a word. Nothing checks that the largest value that does fit is still accepted: FFFF in the DPRAM list, 32767 in the RDW table. A bound that is off by one would therefore go unnoticed. Two more gaps: nothing checks that the DPRAM list's edit flag stays set while a value is refused, and nothing shows that the table editor can be dropped with Escape after a refusal without writing. The tests should cover both sides of each limit and the whole refuse-then-cancel path for both editors.

The file exercises the two in-place editors through the running form. For the DPRAM list, one test writes a normal hex word. Another feeds three bad strings, "XYZ", "10000" and "-1", checks that the same `DpramEdit` stays as the list's first child after each Return, and then presses Escape and checks that word 0 of the board's DPRAM is still 0. For the table list, the same test opens an `RdwTableEdit`, enters "40000" and checks that it is refused. The comment there says this is because it is above 32767, the largest signed 16-bit value. The third test writes 1234 into row 5 and reads it back as "01234".

All the limit checks approach from outside the word. "10000" is one past four hex digits and "40000" is well past 32767. The values just inside, "FFFF" and "32767", never appear. A parse that compared with `<` where it needed `<=`, or that refused the sign bit of a hex word, would still pass every present test. The limits are the point of these editors, so I want each one pinned from both sides.

The two boundary values also bring something new to check. In the DPRAM list "FFFF" sets the sign bit, so the stored short should be `unchecked((short)0xFFFF)`, which is -1. The first test already uses the same pattern to show ABCD as -21555 in the decimal view, so I can repeat it: after Decimal and Refresh the cell should read "-1". For the table, 32767 has five digits. The third test shows 1234 padded to "01234", so 32767 should show as "32767" with no padding and read back through `Rdw.GetWholeTable(0xD0000, true)` as 32767.

For the DPRAM case I pick row 1 instead of row 0. The refusal test already relies on word 0 staying 0, and it is clearer if each test touches a different word. Selecting `Items[1]` and pressing Modify without any Right keys leaves the editor at column 0. The first test needs exactly two Rights to reach column 2, which mapped to `SubItems[3]`, so column 0 is `SubItems[1]` and the word is 1 * 8 + 0 = 8. With "FFFF" the cell should read "FFFF", `Dse.GetDpram(0xD0000)[8]` should be -1, the list should have no child controls and `m_bDpramEditActive` should be false.

For the table I select row 2 and open the editor with Return on the list, as the third test does. Row 5 is already used there, and the refusal test uses entry 0. Entering "32767" and pressing Return should remove the editor. After Refresh, `Items[2].SubItems[1]` should read "32767" and entry 2 of the whole table should equal 32767. I do not press Send or look at the checksum. That would only repeat what the third test already covers and would tie this case to the page layout of Check communication.

The refusal test has two holes. First, it checks that the editor control stays but not that the form still thinks an edit is active. The first test shows that Modify sets `m_bDpramEditActive` and that a successful Return clears it. If a refusal cleared the flag while leaving the control in place, the form and the list would disagree. So inside the foreach loop, after each refused Return, I assert the flag is still true, and after Escape I assert it is false. That completes the flag's life cycle along the cancel path.

Second, the table half of the refusal test stops after the refusal. The editor is still open when the test ends, and Escape is only ever shown for the DPRAM editor. The header promises that Escape closes an editor without writing, and that should hold for both. So after "40000" is refused I press Escape on `tableEdit`, assert that `table.listTable.Controls` is empty, and assert once more that entry 0 is 0. The second check now means more: it holds after the editor has gone away, not only while it is open.

I considered a separate test for the table's Escape path. But the refused value is already typed into an open editor at that point, and cancelling it is the natural next step. A fresh test would have to repeat the whole setup to reach the same state. Extending the existing test keeps the refuse-then-cancel story in one place for both editors. It mirrors the DPRAM half above it, which already ends with Escape.

Here is how the example inputs go. Today "FFFF" and "32767" are not tested at all, so a bug that refuses them would not be seen. With the new tests, "FFFF" in row 1 must give cell text "FFFF", word 8 equal to -1 and the decimal text "-1". "32767" in row 2 must give "32767" in the list and 32767 in the table. On the refusal side, "10000" still leaves the same `DpramEdit`, and now also leaves `m_bDpramEditActive` true. "40000" still leaves the same `RdwTableEdit`, and Escape then leaves no child and entry 0 at 0.

None of this loosens an existing check. Every current assertion stays as it is, and the only changed comments are the one over the DPRAM refusals, which now also mentions the edit flag, and the one over the table refusal, which now also describes the Escape. The header comment at the top of the class also has to mention that the largest fitting value is written like any other. Otherwise it describes only refusals while the tests cover acceptance at the limit too.

The new calls are all ones the file already makes in the same form: `App.StartExpert`, `App.Open`, `App.SoftKey`, `App.Press` with `Keys`, `Dse.GetDpram` and `Rdw.GetWholeTable`, plus xUnit's `Assert.IsType`, `Assert.Equal`, `Assert.Empty`, `Assert.True` and `Assert.False`. No new import is needed. One thing I cannot settle from these lines is whether the table list keeps row 2 selected once Return opens the editor. That is probably so, because row 5 behaves that way in the third test.

@@ -2,7 +2,8 @@
  * Checks the in-place editors of the DPRAM list and of the RDW table list. An editor is added as
  * the list's child control, moves between cells with the arrow keys, writes its word on Return and
  * is removed. A value that does not fit the word is refused and the editor stays open; Escape
- * closes it without writing.
+ * closes it without writing. The largest value that does fit, FFFF in the DPRAM list and 32767 in
+ * the table, is written like any other.
  */
 using System.Windows.Forms;
 using BelneVel.DseRdw;
@@ -44,33 +45,83 @@
 		}
 
 		[Fact]
+		public void DpramEditorAcceptsTheLargestWord()
+		{
+			FormMain formMain = App.StartExpert();
+			UCDseDpram page = (UCDseDpram)App.Open(formMain, "1. DSE IBS", "DPRAM");
+			page.listDpram.Items[1].Selected = true;
+
+			// FFFF is the largest word of four hex digits, just below the refused 10000. Without
+			// any Right it goes to row 1, column 0, which is word 1 * 8 + 0 = 8, and reads back as
+			// -1 in the decimal view.
+			App.SoftKey(formMain, "Modify");
+			DpramEdit edit = Assert.IsType<DpramEdit>(page.listDpram.Controls[0]);
+			edit.Text = "FFFF";
+			App.Press(edit, Keys.Return);
+
+			Assert.Empty(page.listDpram.Controls);
+			Assert.False(formMain.m_bDpramEditActive);
+			Assert.Equal("FFFF", page.listDpram.Items[1].SubItems[1].Text);
+			Assert.Equal(unchecked((short)0xFFFF), Dse.GetDpram(0xD0000)[1 * 8 + 0]);
+			App.SoftKey(formMain, "Decimal");
+			App.SoftKey(formMain, "Refresh");
+			Assert.Equal("-1", page.listDpram.Items[1].SubItems[1].Text);
+		}
+
+		[Fact]
 		public void EditorsKeepAValueThatDoesNotFitTheWord()
 		{
 			FormMain formMain = App.StartExpert();
 			UCDseDpram page = (UCDseDpram)App.Open(formMain, "1. DSE IBS", "DPRAM");
 			App.SoftKey(formMain, "Modify");
 			DpramEdit edit = (DpramEdit)page.listDpram.Controls[0];
-			// "XYZ", "10000" and "-1" are each refused, and the same editor stays as the list's
-			// child.
+			// "XYZ", "10000" and "-1" are each refused, the same editor stays as the list's
+			// child and the form still has its edit flag set until Escape.
 			foreach (string strValue in new[] { "XYZ", "10000", "-1" })
 			{
 				edit.Text = strValue;
 				App.Press(edit, Keys.Return);
 				Assert.Same(edit, page.listDpram.Controls[0]);
+				Assert.True(formMain.m_bDpramEditActive);
 			}
 			App.Press(edit, Keys.Escape);
 			Assert.Empty(page.listDpram.Controls);
+			Assert.False(formMain.m_bDpramEditActive);
 			Assert.Equal(0, Dse.GetDpram(0xD0000)[0]);
 
 			UCRdwTable table = (UCRdwTable)App.Open(formMain, "1. RDW2", "Table");
 			// Return on the table list opens an RdwTableEdit. 40000 is above 32767, the largest
-			// signed 16-bit value; it is refused and entry 0 keeps 0.
+			// signed 16-bit value; it is refused and entry 0 keeps 0. Escape then closes the
+			// editor, and entry 0 still keeps 0.
 			App.Press(table.listTable, Keys.Return);
 			RdwTableEdit tableEdit = (RdwTableEdit)table.listTable.Controls[0];
 			tableEdit.Text = "40000";
 			App.Press(tableEdit, Keys.Return);
 			Assert.Same(tableEdit, table.listTable.Controls[0]);
 			Assert.Equal(0, Rdw.GetWholeTable(0xD0000, true)[0]);
+			App.Press(tableEdit, Keys.Escape);
+			Assert.Empty(table.listTable.Controls);
+			Assert.Equal(0, Rdw.GetWholeTable(0xD0000, true)[0]);
+		}
+
+		[Fact]
+		public void RdwTableEditorAcceptsTheLargestValue()
+		{
+			FormMain formMain = App.StartExpert();
+			UCRdwTable page = (UCRdwTable)App.Open(formMain, "1. RDW2", "Table");
+			page.listTable.Items[2].Selected = true;
+
+			// 32767 is the largest signed 16-bit value, so row 2 takes it; it already has five
+			// digits and shows without padding after Refresh.
+			App.Press(page.listTable, Keys.Return);
+			RdwTableEdit edit = Assert.IsType<RdwTableEdit>(page.listTable.Controls[0]);
+			edit.Text = "32767";
+			App.Press(edit, Keys.Return);
+			Assert.Empty(page.listTable.Controls);
+			App.SoftKey(formMain, "Refresh");
+
+			Assert.Equal("32767", page.listTable.Items[2].SubItems[1].Text);
+			Assert.Equal(32767, Rdw.GetWholeTable(0xD0000, true)[2]);
 		}
 
 		[Fact]
